When a database context type has no public constructor taking a single string, or its constructor throws, `LoadAsync` fails with a bare reflection exception. That message names neither the context type nor the file, and a constructor failure arrives wrapped in an outer exception. Both load overloads should report which context type could not be built, for which file, and why.

Both `LoadAsync` overloads build the context by reflection, with `Activator.CreateInstance(typeof(T), filename)` or the same call for `U`, and cast the result. The doc comment already warns that T needs a public constructor taking the file name as a single string. Nothing enforces that at compile time, so a context class without such a constructor gets through the build. It then fails at runtime with a `MissingMethodException` about a constructor on a type. If the constructor exists but throws, for example while it builds its options from the file name, the caller gets a `TargetInvocationException`. The useful cause is buried in `InnerException`, and the stack trace points into reflection rather than the context. Neither message tells the reader which file was being opened. Errors from the generic `LoadAsync<U>` are especially confusing, because the caller wrote `T` but `U` is what failed.

I want one private static helper, generic over the context type, that both overloads call in place of their inline `Activator` line. The helper catches `MissingMethodException` and rethrows `InvalidOperationException`. The new message names the full type name and restates the constructor requirement from the doc comment, keeping the original as inner exception. It also unwraps `TargetInvocationException` whenever it has an inner exception. The replacement `InvalidOperationException` names the type and the file and carries the constructor's own exception as its inner exception. I considered putting try/catch blocks directly in each overload. The two overloads are already near-identical copies, so a third duplicated block in each would double the error text and let the two drift apart. A helper keeps one message and one place to adjust it. `TargetInvocationException` lives in `System.Reflection`, so that import is needed.

Concrete cases follow. Say `RaceDatabase` had only a parameterless constructor and `LoadAsync("race.db")` were called. Today the caller sees a `MissingMethodException`. With the helper, the caller sees an `InvalidOperationException` whose message reads "Cannot create database context '…RaceDatabase' for file 'race.db': it needs a public constructor taking the file name as a single string." Now say the constructor throws `ArgumentException` for a bad path. Today that arrives as a `TargetInvocationException`. With the helper it arrives as an `InvalidOperationException` naming the type and the file, with the `ArgumentException` as inner exception. Callers that catch either reflection exception type today will see this change in exception type.

Behaviour around the call stays as it is. `Filename` is still assigned before construction, and any previous context is still saved and disposed first. So after a construction failure, `Value` is null and `Filename` holds the new name, exactly as now. Successful loads are untouched, so the existing flow of loading, reading `Value.Runs.Local` and checking `Filename` behaves identically. Exceptions from `MigrateAsync` or `Initialize` are not wrapped; they already come from EF Core or the context's own code with usable messages.

Tests should pin down three things. A context type lacking the string constructor should fail with `InvalidOperationException` whose message contains the type name and the file name, and whose inner exception is `MissingMethodException`. A constructor that throws should have that same exception instance as the inner exception. `LoadAsync<U>` should report `U`'s name, not `T`'s.

@@ -9,6 +9,7 @@
 using SQLitePCL;
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using evdaro.Wpf;
 
@@ -56,7 +57,7 @@
             await DisposeAsync();
 
         Filename = filename;
-        var databaseContext = (T)Activator.CreateInstance(typeof(T), filename);
+        var databaseContext = CreateContext<T>(filename);
 
         SQLitePCL.Batteries.Init();
 
@@ -87,7 +88,7 @@
             await DisposeAsync();
 
         Filename = filename;
-        var databaseContext = (U)Activator.CreateInstance(typeof(U), filename);
+        var databaseContext = CreateContext<U>(filename);
 
         SQLitePCL.Batteries.Init();
 
@@ -104,6 +105,28 @@
         Loaded?.Invoke(this, new ContextEventArgs { Text = filename, Context = databaseContext });
 
         return this;
+    }
+    /// <summary>
+    /// Builds the context through its public string constructor, turning reflection failures into
+    /// an InvalidOperationException that names the context type and the file.
+    /// </summary>
+    private static TContext CreateContext<TContext>(string filename)
+        where TContext : DatabaseContext
+    {
+        try
+        {
+            return (TContext)Activator.CreateInstance(typeof(TContext), filename)!;
+        }
+        catch (MissingMethodException ex)
+        {
+            throw new InvalidOperationException(
+                $"Cannot create database context '{typeof(TContext).FullName}' for file '{filename}': it needs a public constructor taking the file name as a single string.", ex);
+        }
+        catch (TargetInvocationException ex) when (ex.InnerException is not null)
+        {
+            throw new InvalidOperationException(
+                $"The constructor of database context '{typeof(TContext).FullName}' failed for file '{filename}': {ex.InnerException.Message}", ex.InnerException);
+        }
     }
     /// <summary>
     /// Every public property whose type implements IQueryable&lt;&gt; is queried in full and its
